Every execute method in the SqlClient connector creates a SqlCommand, and the select methods also create a SqlDataAdapter, but none of them is ever disposed. The same is true of the command builder used to quote table names and the schema table read when listing tables. All of these are left for the garbage collector, even though they are disposable and the connector opens and closes connections on every call. The connector should release each of these objects as soon as the call is done, on success and on failure alike. Statuses, exceptions, transaction handling and returned data must stay exactly as they are.

The connector follows the same shape in each of its five working methods, ExecuteStoredProc, ExecuteSelect, ExecuteSelectSafe, ExecuteNonQuery and ExecuteNonQuerySafe. An outer try opens the connection unless a transaction is active. An inner try creates a command with connection.CreateCommand(), enlists it in the transaction when activetransaction is true, sets its text and type, binds parameters, and either fills result.ResultDataSet through a new SqlDataAdapter or calls ExecuteNonQuery. Each command and adapter is a local that simply goes out of scope. Nothing calls Dispose on them, so they are released whenever a finalizer gets around to it.

The old idiom is to create a disposable object, use it, and let it drop. The clear idiom for this in C# is a using block, which ties the object's lifetime to a visible scope and disposes it on every exit path, including the throw paths this file depends on. ExecuteSelectSafe and ExecuteNonQuerySafe deliberately throw "Parameter name and parameter value arrays need to have the same length" inside the inner try so the catch can turn it into EXECUTE_FAILED. ExecuteStoredProc lets an out-of-range paramvals access throw for the same reason. With a bare local, those paths leave the command undisposed just as the success path does. With a using block, the command is disposed while the exception passes out of the block and before the catch runs. The catch then records the same ResultException and status as before.

I consider calling cmd.Dispose() at the end of each inner try instead, because the methods already have a finally that closes the connection. A call at the end of the try is skipped on every failure, which is the case that matters here. Putting Dispose into the existing finally would need the variable declared outside the try, a null check for when CreateCommand itself fails, and the close logic mixed into the same block. A using block states the intent in one line and needs none of that. I also rule out a C# 8 using declaration, because nothing in the file uses newer language features and I do not want to depend on the project's language version.

Transaction safety needs care. Disposing a SqlCommand does not close its connection or touch the SqlTransaction assigned to it. So a command disposed inside an active transaction leaves both the connection and the transaction as EndTransaction needs them. The existing comment about skipping the close inside a transaction stays true, and so does the comment in ExecuteStoredProc about SqlClient rejecting a command that lacks the pending transaction. Both remain on the lines they describe, and the one in ExecuteStoredProc is now one level deeper.

The select methods need two using blocks, one for the command and one nested inside it for the adapter. Disposing a DbDataAdapter does not dispose the command it was built from. Relying on the adapter alone would still leak the command. Nesting them keeps the adapter's lifetime inside the command's, so the adapter never outlives the command it reads through.

The data handed back must survive disposal. da.Fill writes into result.ResultDataSet, which belongs to the Result and not to the adapter. Disposing the adapter after Fill leaves the filled tables untouched. Likewise result.NumberOfRowsAffected is copied from the return value of cmd.ExecuteNonQuery() before the command is disposed. In ExecuteStoredProc the row count is still discarded, so NumberOfRowsAffected still stays 0, as its comment says.

Where result.Status is set to EXECUTE_OK also matters. I keep that assignment after the using block in ExecuteStoredProc, inside the inner try, so success is recorded only once the command is done and disposed. In the other methods the status line already follows the execution and stays where it is, right after the block closes. Dispose on these objects does not throw in practice, so the order of status changes a caller can observe is the same as today.

GetColumnInformation has the same pattern in a smaller form. It builds a new SqlCommandBuilder only to call QuoteIdentifier and then drops it. SqlCommandBuilder is a component and disposable. I give it a using block that assigns the quoted name to a local declared just before. The builder is gone before the select runs, and the select text, "Select * from " plus the quoted name plus " where 1=0", is unchanged. The returned DataColumnCollection belongs to the first table of result.ResultDataSet, so it must not be disposed, and it is not.

GetTables reads the schema into a DataTable that is never handed to the caller. Only the TABLE_NAME column at index 2 is copied into a string array. The table is disposable and purely local. I wrap the loop and the return in a using over dt, after the existing open, try and close sequence. That sequence already guarantees dt is assigned when control reaches the loop, because a throw from GetSchema leaves the method. The return inside the using block still produces the same array, and the documented behaviour of throwing instead of returning a Result stays the same.

Take ExecuteSelect("select 1") outside a transaction. Today the connection opens, a command and an adapter are created, Fill puts one table with one row into ResultDataSet, the status becomes EXECUTE_OK, the connection closes, and both objects wait for finalization. Under the new lines the status is still EXECUTE_OK and the dataset still holds that one table and row. The adapter is disposed as its block ends, then the command, and only then does the finally close the connection.

Take ExecuteNonQuerySafe with two names and one value. Today the length check throws, the catch stores that exception with EXECUTE_FAILED, and the command is abandoned. Under the new lines the same exception leaves the using block, the command is disposed on the way out, and the catch stores the identical exception and status. result.SQL, ParameterNames and ParameterValues were set before the outer try and are unaffected, so SQLConstructed keeps working after the failure.

Parameter handling and every other behaviour stay as they are. The null-array normalisation, the length check and the AddWithValue loops move into the using blocks unchanged, only indented one level deeper. I keep the fully qualified System.Data.SqlClient type names the file uses everywhere else rather than adding an import. The purpose is disposal, and renaming types would only blur that.

The changes stay within the seven places where disposables are created: the five execute methods, GetColumnInformation and GetTables. The thin wrappers for insert, update and delete call ExecuteNonQuery or ExecuteNonQuerySafe and gain disposal through them without changes of their own. No public signature changes, and the connection and transaction fields keep their lifetimes, because the connector owns them across calls.

A test should pin down that results are unchanged and that disposal does not break transactions. After BeginTransaction, two ExecuteNonQuery calls and an ExecuteSelect should all succeed, and EndTransaction with Commit should persist both writes. Since the transaction outlives each disposed command, this catches any wrong assumption about what Dispose touches. A select should still return its tables with the expected rows. A mismatched ExecuteSelectSafe should still report EXECUTE_FAILED with the length message. GetColumnInformation should return columns that can be read after the call. GetTables should return the same names as before.

@@ -124,25 +124,28 @@
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
-                    // SqlClient throws if a command on a connection with a pending transaction
-                    // lacks that transaction.
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = ProcName;
-                    // Only paramnames is checked. A null or shorter paramvals throws here and is
-                    // reported as EXECUTE_FAILED.
-                    if (paramnames != null)
-                    {
-                        for (int i = 0; i < paramnames.Length; i++)
+                    // The command is disposed when the block ends, on success and on failure.
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        // SqlClient throws if a command on a connection with a pending transaction
+                        // lacks that transaction.
+                        if (activetransaction) { cmd.Transaction = transaction; }
+                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        cmd.CommandText = ProcName;
+                        // Only paramnames is checked. A null or shorter paramvals throws here and is
+                        // reported as EXECUTE_FAILED.
+                        if (paramnames != null)
                         {
-                            cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
+                            for (int i = 0; i < paramnames.Length; i++)
+                            {
+                                cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
+                            }
                         }
-                    }
-
-
-                    // The row count is dropped, so NumberOfRowsAffected stays 0.
-                    cmd.ExecuteNonQuery();
+
+
+                        // The row count is dropped, so NumberOfRowsAffected stays 0.
+                        cmd.ExecuteNonQuery();
+                    }
                     result.Status = Result.STATUS.EXECUTE_OK;
                 }
                 catch (Exception ex)
@@ -208,15 +211,19 @@
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = Select_SQL;
-                    cmd.CommandType = CommandType.Text;
-
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-
-                    // Each result set becomes one table in ResultDataSet.
-                    da.Fill(result.ResultDataSet);
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        if (activetransaction) { cmd.Transaction = transaction; }
+                        cmd.CommandText = Select_SQL;
+                        cmd.CommandType = CommandType.Text;
+
+                        // Disposing the adapter does not dispose its command, so both get a block.
+                        using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+                        {
+                            // Each result set becomes one table in ResultDataSet.
+                            da.Fill(result.ResultDataSet);
+                        }
+                    }
 
                     result.Status = Result.STATUS.EXECUTE_OK;
 
@@ -259,31 +266,34 @@
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = Select_SQL;
-                    cmd.CommandType = CommandType.Text;
-                    // A null in either array means the SQL runs with no parameters.
-                    if (!(paramnames != null && paramvals != null))
-                    {
-                        paramnames = new string[0];
-                        paramvals = new object[0];
-                    }
-
-                    // A mismatch is turned into EXECUTE_FAILED by the catch below.
-                    if (paramnames.Length != paramvals.Length)
-                    {
-                        throw new Exception("Parameter name and parameter value arrays need to have the same length");
-                    }
-                    // SqlClient binds by name, so each entry must match an @name in the SQL. Types
-                    // are inferred from the values.
-                    for (int i = 0; i < paramnames.Length; i++)
-                        cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
-
-
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-
-                    da.Fill(result.ResultDataSet);
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        if (activetransaction) { cmd.Transaction = transaction; }
+                        cmd.CommandText = Select_SQL;
+                        cmd.CommandType = CommandType.Text;
+                        // A null in either array means the SQL runs with no parameters.
+                        if (!(paramnames != null && paramvals != null))
+                        {
+                            paramnames = new string[0];
+                            paramvals = new object[0];
+                        }
+
+                        // A mismatch is turned into EXECUTE_FAILED by the catch below.
+                        if (paramnames.Length != paramvals.Length)
+                        {
+                            throw new Exception("Parameter name and parameter value arrays need to have the same length");
+                        }
+                        // SqlClient binds by name, so each entry must match an @name in the SQL. Types
+                        // are inferred from the values.
+                        for (int i = 0; i < paramnames.Length; i++)
+                            cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
+
+
+                        using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+                        {
+                            da.Fill(result.ResultDataSet);
+                        }
+                    }
 
                     result.Status = Result.STATUS.EXECUTE_OK;
 
@@ -439,12 +449,14 @@
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = SQL;
-                    cmd.CommandType = CommandType.Text;
-                    // Returns -1 for statements that are not INSERT, UPDATE or DELETE.
-                    result.NumberOfRowsAffected = cmd.ExecuteNonQuery();
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        if (activetransaction) { cmd.Transaction = transaction; }
+                        cmd.CommandText = SQL;
+                        cmd.CommandType = CommandType.Text;
+                        // Returns -1 for statements that are not INSERT, UPDATE or DELETE.
+                        result.NumberOfRowsAffected = cmd.ExecuteNonQuery();
+                    }
                     result.Status = Result.STATUS.EXECUTE_OK;
 
                 }
@@ -493,25 +505,27 @@
                 result.Status = Result.STATUS.CONNECTION_OK;
                 try
                 {
-                    System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
-                    if (activetransaction) { cmd.Transaction = transaction; }
-                    cmd.CommandText = SQL;
-                    cmd.CommandType = CommandType.Text;
-
-                    if (!(paramnames != null && paramvals != null))
-                    {
-                        paramnames = new string[0];
-                        paramvals = new object[0];
-                    }
-
-                    if (paramnames.Length != paramvals.Length)
-                    {
-                        throw new Exception("Parameter name and parameter value arrays need to have the same length");
-                    }
-                    for (int i = 0; i < paramnames.Length; i++)
-                        cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
-
-                    result.NumberOfRowsAffected = cmd.ExecuteNonQuery();
+                    using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+                    {
+                        if (activetransaction) { cmd.Transaction = transaction; }
+                        cmd.CommandText = SQL;
+                        cmd.CommandType = CommandType.Text;
+
+                        if (!(paramnames != null && paramvals != null))
+                        {
+                            paramnames = new string[0];
+                            paramvals = new object[0];
+                        }
+
+                        if (paramnames.Length != paramvals.Length)
+                        {
+                            throw new Exception("Parameter name and parameter value arrays need to have the same length");
+                        }
+                        for (int i = 0; i < paramnames.Length; i++)
+                            cmd.Parameters.AddWithValue(paramnames[i], paramvals[i]);
+
+                        result.NumberOfRowsAffected = cmd.ExecuteNonQuery();
+                    }
                     result.Status = Result.STATUS.EXECUTE_OK;
 
                 }
@@ -554,13 +568,17 @@
             {
                 connection.Close();
             }
-            string[] tables = new string[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Index 2 is TABLE_NAME in the "Tables" schema. DBNull becomes an empty string.
-                tables[i] = "" + dt.Rows[i][2];
-            }
-            return tables;
+            // The schema table is only read here, so it is released before the names are returned.
+            using (dt)
+            {
+                string[] tables = new string[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Index 2 is TABLE_NAME in the "Tables" schema. DBNull becomes an empty string.
+                    tables[i] = "" + dt.Rows[i][2];
+                }
+                return tables;
+            }
         }
 
         /// <summary>
@@ -569,7 +587,11 @@
         /// </summary>
         public DataColumnCollection GetColumnInformation(string tablename)
         {
-            string quotedname = new System.Data.SqlClient.SqlCommandBuilder().QuoteIdentifier(tablename);
+            string quotedname;
+            using (System.Data.SqlClient.SqlCommandBuilder builder = new System.Data.SqlClient.SqlCommandBuilder())
+            {
+                quotedname = builder.QuoteIdentifier(tablename);
+            }
             Result result = ExecuteSelect("Select * from " + quotedname + " where 1=0");
             if (result.Status == Result.STATUS.EXECUTE_OK)
             {
